When a settings file fails validation because of a repeated assembly name or a repeated device, firmware and version combination, the message does not say which one is repeated. It should state the offending name or combination, so that whoever maintains the file can find it quickly.

Validate fills TmpAssemblyNames with every assembly name and only afterwards compares the size of the set with the size of the list. The second check treats the combination strings the same way, one assembly at a time. A size mismatch proves that something is repeated, but by then the information about what was repeated is gone. That is why the first message is only a general rule, and the second names the assembly but not the combination. In a long file the user has to compare entries by eye.

HashSet.Add already returns false when the value is present, so the repeat can be caught at the moment it happens, while assembly.m_sName or sComboName is still at hand. I prefer this to keeping the count comparison and searching for the culprit afterwards, which would need a second pass for something the first pass already knows. A set is smaller than its list exactly when at least one Add returns false, so the same inputs pass and fail as before. The count comparisons then have no purpose and can go.

With assembly names A, B, A, the present lines end with a set of 2 against a list of 3 and give "Each Settings Assembly in file must have unique names". The new lines stop at the second A and give the same sentence followed by ", repeated name: A". If an assembly named Main holds two configurations whose ComboName is "X-Y-1", the present text ends at "device+firmware+version"; the new one continues with ": X-Y-1". I keep the old wording as the start of each message so it still reads the same, but any caller that compares the whole text would notice the longer string, and that should be checked.

Only the first repeat is named: A, B, B, A reports B, because the second B comes before the second A. All names are still checked before any combination, so a file with both faults still reports the name. If two assemblies have a null name, the set still treats them as equal and the message ends with nothing after the colon, which is acceptable. Tests should pin both messages with their values, the A, B, B, A order, and that a file without repeats returns true and leaves s untouched.

@@ -94,15 +94,12 @@
             HashSet<string> TmpAssemblyNames = new HashSet<string>();
             foreach (CSettingsAssembly assembly in m_NebulaElement.m_SettingsAssemblyList)
             {
-                TmpAssemblyNames.Add(assembly.m_sName);
-            }
-
-            // The set drops repeated names, so a smaller count means a repeat: names A, B, A give
-            // a set of 2 against a list of 3.
-            if (TmpAssemblyNames.Count != m_NebulaElement.m_SettingsAssemblyList.Count)
-            {
-                s = "Each Settings Assembly in file must have unique names";
-                return false;
+                // Add returns false for a name already in the set: names A, B, A stop at the second A.
+                if (!TmpAssemblyNames.Add(assembly.m_sName))
+                {
+                    s = "Each Settings Assembly in file must have unique names, repeated name: " + assembly.m_sName;
+                    return false;
+                }
             }
 
             // Validate the uniqueness of combinations
@@ -114,13 +111,11 @@
                 foreach (CConfiguration conf in assembly.m_ConfigurationList)
                 {
                     string sComboName = conf.ComboName();
-                    TmpAssemblyNames.Add(sComboName);
-                }
-
-                if (TmpAssemblyNames.Count != assembly.m_ConfigurationList.Count)
-                {
-                    s = "Assembly " + assembly.m_sName + " have configurations with identical combination of attributes device+firmware+version";
-                    return false;
+                    if (!TmpAssemblyNames.Add(sComboName))
+                    {
+                        s = "Assembly " + assembly.m_sName + " have configurations with identical combination of attributes device+firmware+version: " + sComboName;
+                        return false;
+                    }
                 }
             }
 
